The per-field round-trip test fails on valid DTO fields for the wrong reason. Fields of type float, unsigned, zigzag or fixed-width integers fail with no real defect. So do the FloatValue, UInt32Value, UInt64Value and BytesValue wrappers. Every proto3 scalar and wrapper field should get a real round-trip check.

SampleOf picks a non-default value for each field so that setting it alone forces proto3 to write exactly one tag. Today the scalar arms cover only String, Bool, Double, Int32, Int64, Bytes and Enum. The wrapper arms cover StringValue, BoolValue, DoubleValue, Int32Value and Int64Value, plus Timestamp. Any other scalar kind hits the final arm and throws NotSupportedException, so a DTO message with a float, uint32, sint64 or fixed64 field fails its whole theory case. The wrapper gap is worse. A FloatValue, UInt32Value, UInt64Value or BytesValue field falls to the fallback arm, which parses an empty message of that wrapper type. The generated C# property for such a field is a nullable primitive, or a ByteString for BytesValue, so the accessor's cast fails. The failure looks like a broken generated class rather than a gap in the test.

The fix is to give every proto3 scalar kind and every standard wrapper a sample. Each value must be boxed as the exact CLR type the accessor casts to. A boxed int cannot be unboxed as uint or float, so reusing 7 or 1.5 everywhere is not enough. SInt32 and SFixed32 map to int, and SInt64 and SFixed64 map to long, so they can share arms with Int32 and Int64. UInt32 and Fixed32 need 7u, UInt64 and Fixed64 need 7UL, and Float needs 1.5f. Among the wrappers, FloatValue, UInt32Value and UInt64Value take the same literals, and BytesValue takes the ByteString already used for Bytes. I keep the throwing fallback so that a kind the test truly cannot sample, such as Group, still fails loudly.

The switch mixes string, bool and ByteString arms, and the Enum arm's Enum.ToObject returns object, so object is the common type of its arms. Its type is therefore object, and each arm boxes its own literal type unchanged. The doc comment needs to say why the literals carry suffixes, so nobody later "simplifies" them to 7.

Example: a message with a uint32 field numbered 3. Today the case throws NotSupportedException("UInt32"). After the change, 7u is set, one tag with field number 3 is written, and the message parses back equal. A google.protobuf.BytesValue field today fails with an invalid cast from an empty BytesValue message. After the change it takes the bytes of "x" and round-trips.

@@ -121,17 +121,23 @@
     }
 
     /// <summary>
-    /// Values are non-default so proto3 does not leave them out. Wrapper types map to nullable
-    /// primitives, so they take plain values. Other messages get an empty instance, which still
-    /// writes its tag. Any field type not listed throws and fails that message's case.
+    /// Values are non-default so proto3 does not leave them out, and each is boxed as the exact CLR
+    /// type the accessor casts to: float for Float, uint for UInt32 and Fixed32, ulong for UInt64
+    /// and Fixed64, int or long for the zigzag and signed fixed kinds. Wrapper types map to nullable
+    /// primitives (BytesValue to ByteString), so they take plain values of the same types. Other
+    /// messages get an empty instance, which still writes its tag. Any field type not listed throws
+    /// and fails that message's case.
     /// </summary>
     static object SampleOf(FieldDescriptor field) => field.FieldType switch
     {
         FieldType.String => "x",
         FieldType.Bool => true,
         FieldType.Double => 1.5,
-        FieldType.Int32 => 7,
-        FieldType.Int64 => 7L,
+        FieldType.Float => 1.5f,
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 7,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 7L,
+        FieldType.UInt32 or FieldType.Fixed32 => 7u,
+        FieldType.UInt64 or FieldType.Fixed64 => 7UL,
         FieldType.Bytes => ByteString.CopyFromUtf8("x"),
         FieldType.Enum => System.Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number),
         FieldType.Message => field.MessageType.FullName switch
@@ -141,6 +147,10 @@
             "google.protobuf.DoubleValue" => 1.5,
             "google.protobuf.Int32Value" => 7,
             "google.protobuf.Int64Value" => 7L,
+            "google.protobuf.FloatValue" => 1.5f,
+            "google.protobuf.UInt32Value" => 7u,
+            "google.protobuf.UInt64Value" => 7UL,
+            "google.protobuf.BytesValue" => ByteString.CopyFromUtf8("x"),
             "google.protobuf.Timestamp" => Timestamp.FromDateTime(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc)),
             _ => field.MessageType.Parser.ParseFrom(ByteString.Empty),
         },
